The organisational management module has no way to read a structure. It can walk up from an object to find a cost center, and it checks whether an object can be deleted. It cannot return what lies below a unit on a given day, or the chain of units above it. Screens that draw an org chart would have to piece this together from flat searches. The module should return, for a key date, the object with its descriptions, the objects below it nested level by level with an optional depth limit, and the units above it.

Today the class offers three kinds of reading over PHROM0001 and PHROM0002. GetCostCenter climbs from an object to the units above it on a key date. SearchByObject returns flat lists of objects for a period. The delete validations gather everything below an object through Below, at any date. None of them returns the shape of the organisation on a day, even though that is the most natural question to ask of this data. A caller wanting a chart would need to call SearchByObject, then issue relation queries of its own, and repeat the direction-A/direction-B logic that Below already encodes.

The pieces exist already. Below knows that an object is below a node if it points up to it with direction B, or if the node points down to it with direction A. GetCostCenter knows how to find the unit right above an object on a day: a direction-B relation to class O, valid on keyDate, taking its RelationshipObject. What is missing is date-awareness in Below and a reusable form of the climb step.

I want one new public method that takes ObjectID, ObjectClass, keyDate, Depth and Token. It returns the root object as a node with its ObjectDescription and Abbreviation from PHROM0001 valid on keyDate. Its Children are the objects below it in the same node form, ordered by class and then id with ordinal comparison, the same ordering SearchByObject uses. The root also carries Path, the units above it, nearest first. data is serialised with JSONHelper.objectToJson, as GetCostCenter does for its dictionary, and totalRecords counts the objects in the tree.

For the relations below, I give Below an optional keyDate. When it is given, both of its queries pass through ValidOn. When it is left out, ValidOn with a blank day adds no clause, because InPeriod skips blank ends. The delete validation keeps calling Below(db, tree[i]) and still looks at relations of any date, which is exactly what its summary promises. Making the parameter optional means no existing call changes. I update Below's summary to say that the relations are taken at any date, or on keyDate when one is given.

For the climb, I pull the two lines in GetCostCenter that query the direction-B relation to class O and take RelationshipObject into a small helper. It returns that id or null. GetCostCenter then sets id from the helper. This is the same query with the same Where pairs and the same ValidOn, so the result is identical. For an object whose first class is blank, the ObjectClass filter is still dropped by Where, as now. The new method uses the same helper to build Path. I prefer this over copying the query a second time, because the two walks must agree on what "the unit above" means.

A second helper turns an id and class into a node. It reads the PHROM0001 row valid on keyDate and returns ObjectID, ObjectClass, ObjectDescription, Abbreviation and an empty Children list, or null when no such row exists then. It returns null at once when the id or class is blank. Without that check, Where would drop the blank filter and the query would hand back an arbitrary object. That is the main trap with Where here: a blank value silently means "any".

The tree is built breadth-first, level by level, and stops when a level is empty or Depth levels have been expanded. Depth is parsed like start and limit in SearchByObject. A value that does not parse, or is zero or negative, means no limit. A "seen" set keyed on class and id, as GetCostCenter's loop does, ensures that an object reached twice appears only under its first parent and that a cycle in the relations cannot loop forever. An object that has a relation on keyDate but no PHROM0001 row valid that day is skipped rather than shown half-empty. It is still marked seen, which is harmless.

The Path walk uses its own set, seeded with the root, and stops when there is no unit above, when a unit repeats, or when a unit has no valid PHROM0001 row. Path nodes drop their Children key, since only the root is expanded. When the root is not found, the method answers with an error message naming the class, id and date, in the same style as GetCostCenter's. It does not return an empty tree, because a caller could not tell that apart from a unit with no members.

Consider unit O 100 on some key date. It has positions P 200 and P 201 relating to it with direction B, and an employee E 9 relating up to P 200. Unit O 100 itself relates up to O 10. With Depth blank, the new method gives O 100 with Children P 200 (whose Children hold E 9) and P 201, Path holding O 10, and totalRecords 4. With Depth "1" it gives O 100 with P 200 and P 201 and no grandchildren, and totalRecords 3. The present lines offer no equivalent call at all. GetCostCenter on P 200 for the same day still looks in PHROM0006, then climbs to O 100 through the helper, exactly as before.

If P 201's relation to O 100 ended before the key date, the dated Below leaves it out of the tree. DeleteObjectRelationValidation on O 100 still counts P 201 as related, because it calls Below without a date. That difference is intended. Deletion is about history, and the chart is about one day.

A blank keyDate makes every ValidOn open, so the tree shows relations of any period and the first matching PHROM0001 row for each object. I say so in the summary rather than inventing a default date, since I do not want to assume the stored date format here.

The root's id and class are trimmed before they are used as keys, as Where trims the values it filters on, so " 100" and "100" find the same node and the same seen entry. Children come from relation rows through ToString, as Below already produces them.

A test should pin down several things. It should check the nesting and ordering for a small fixture like the one above. It should check that Depth "1" and a blank or non-numeric Depth differ as described, and that totalRecords matches the node count. It should check that a relation ending before keyDate is excluded while the delete validation still reports it. It should check that a cycle (O 100 below O 101 and O 101 below O 100) terminates with each unit once. It should check that a blank ObjectID yields the "does not exist" error instead of some random object. Finally, it should check that GetCostCenter returns the same CostCenter and AssignedTo as before for an object that inherits its cost center from a unit two levels up.

Nothing else in the class changes. SearchByObject, the export and the upload keep their behaviour, and no stored format or table is touched.

@@ -50,10 +50,75 @@
                         result.success = true;
                         return result;
                     }
-                    var up = db.GetData("PHROM0002", ValidOn(Where("ObjectID", id, "ObjectClass", cls, "RelationshipDirectory", "B", "RelationshipClass", "O"), keyDate)).FirstOrDefault();
-                    id = up == null ? null : up["RelationshipObject"].ToString();
+                    id = Up(db, id, cls, keyDate);
                 }
                 result.message = Error("No cost center is assigned to " + ObjectClass + " " + ObjectID + " or a unit above it on " + keyDate + ".");
+            }
+            catch (Exception ex)
+            {
+                result.message = Error(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The structure of the object on keyDate (a blank keyDate takes every period): data = the
+        /// object as {ObjectID, ObjectClass, ObjectDescription, Abbreviation, Children, Path}, Children
+        /// the objects below it valid on keyDate in the same form without Path, ordered by class and id,
+        /// down to Depth levels (all when Depth is blank), Path the units above it, nearest first, as
+        /// GetCostCenter climbs them. An object reached twice is listed under its first parent only.
+        /// totalRecords = the objects in the tree.
+        /// </summary>
+        public SolreraResult GetStructure(string ObjectID, string ObjectClass, string keyDate, string Depth, string Token)
+        {
+            var result = new SolreraResult();
+            try
+            {
+                UserData.GetByToken((Token ?? "").Replace(" ", "+"));
+                IDatabase db = DatabaseFactory.Create();
+                var root = Describe(db, ObjectID, ObjectClass, keyDate);
+                if (root == null)
+                {
+                    result.message = Error(ObjectClass + " " + ObjectID + " does not exist on " + keyDate + ".");
+                    return result;
+                }
+                string rootID = ObjectID.Trim(), rootClass = ObjectClass.Trim();
+                int depth, nodes = 1;
+                if (!int.TryParse(Depth, out depth) || depth <= 0) depth = int.MaxValue;
+                var seen = new HashSet<string> { rootClass + " " + rootID };
+                var level = new List<Dictionary<string, object>> { root };
+                for (int d = 0; d < depth && level.Count > 0; d++)
+                {
+                    var next = new List<Dictionary<string, object>>();
+                    foreach (var node in level)
+                    {
+                        var children = (List<Dictionary<string, object>>)node["Children"];
+                        foreach (var below in Below(db, (node["ObjectID"].ToString(), node["ObjectClass"].ToString()), keyDate)
+                            .OrderBy(b => b.Class, StringComparer.Ordinal).ThenBy(b => b.ID, StringComparer.Ordinal))
+                        {
+                            if (!seen.Add(below.Class + " " + below.ID)) continue;
+                            var child = Describe(db, below.ID, below.Class, keyDate);
+                            if (child == null) continue;
+                            children.Add(child);
+                            next.Add(child);
+                            nodes++;
+                        }
+                    }
+                    level = next;
+                }
+                var path = new List<Dictionary<string, object>>();
+                var above = new HashSet<string> { rootClass + " " + rootID };
+                for (string id = Up(db, rootID, rootClass, keyDate); id != null && above.Add("O " + id); id = Up(db, id, "O", keyDate))
+                {
+                    var unit = Describe(db, id, "O", keyDate);
+                    if (unit == null) break;
+                    unit.Remove("Children");
+                    path.Add(unit);
+                }
+                root["Path"] = path;
+                result.data = JSONHelper.objectToJson(root);
+                result.totalRecords = nodes;
+                result.success = true;
             }
             catch (Exception ex)
             {
@@ -184,14 +249,30 @@
             return result;
         }
 
-        /// <summary>The objects below node: related up to it (direction B) or down from it (direction A).</summary>
-        private static IEnumerable<(string ID, string Class)> Below(IDatabase db, (string ID, string Class) node)
-        {
-            return db.GetData("PHROM0002", Where("RelationshipObject", node.ID, "RelationshipClass", node.Class, "RelationshipDirectory", "B"))
+        /// <summary>
+        /// The objects below node: related up to it (direction B) or down from it (direction A), by
+        /// relations of any date or, with keyDate, valid on that day.
+        /// </summary>
+        private static IEnumerable<(string ID, string Class)> Below(IDatabase db, (string ID, string Class) node, string keyDate = null)
+        {
+            return db.GetData("PHROM0002", ValidOn(Where("RelationshipObject", node.ID, "RelationshipClass", node.Class, "RelationshipDirectory", "B"), keyDate))
                 .Select(r => (r["ObjectID"].ToString(), r["ObjectClass"].ToString()))
-                .Concat(db.GetData("PHROM0002", Where("ObjectID", node.ID, "ObjectClass", node.Class, "RelationshipDirectory", "A"))
+                .Concat(db.GetData("PHROM0002", ValidOn(Where("ObjectID", node.ID, "ObjectClass", node.Class, "RelationshipDirectory", "A"), keyDate))
                     .Select(r => (r["RelationshipObject"].ToString(), r["RelationshipClass"].ToString())))
                 .Distinct().ToList();
+        }
+
+        /// <summary>The object valid on keyDate as a structure node with no children yet, or null when it does not exist then.</summary>
+        private static Dictionary<string, object> Describe(IDatabase db, string id, string cls, string keyDate)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(cls)) return null;
+            var row = db.GetData("PHROM0001", ValidOn(Where("ObjectID", id, "ObjectClass", cls), keyDate)).FirstOrDefault();
+            if (row == null) return null;
+            return new Dictionary<string, object>
+            {
+                { "ObjectID", id.Trim() }, { "ObjectClass", cls.Trim() }, { "ObjectDescription", row["ObjectDescription"].ToString() },
+                { "Abbreviation", row["Abbreviation"].ToString() }, { "Children", new List<Dictionary<string, object>>() }
+            };
         }
 
         /// <summary>field = value for each pair (field, value, field, value, ...) whose value is not blank.</summary>
@@ -218,6 +299,13 @@
             return where;
         }
 
+        /// <summary>The unit right above the object on keyDate (relation of direction B to class O), or null.</summary>
+        private static string Up(IDatabase db, string id, string cls, string keyDate)
+        {
+            var up = db.GetData("PHROM0002", ValidOn(Where("ObjectID", id, "ObjectClass", cls, "RelationshipDirectory", "B", "RelationshipClass", "O"), keyDate)).FirstOrDefault();
+            return up == null ? null : up["RelationshipObject"].ToString();
+        }
+
         private static SolreraMessage Error(string text)
         {
             return new SolreraMessage { type = MessageType.Error, text = text };
